The payment records list can show a page number that does not match what is on screen. Tapping the back or next page button while a load is still running changes the page number without loading anything, so the label jumps ahead of the records and the following tap skips a page. Also, if the record total shrinks while the user sits on a later page, the server can return an empty page past the end, and the next button stays visible and leads further out of range. Paging should only ever show pages that exist, numbered to match the records shown.

Today the page buttons do two things in order. The back handler runs current_page-- and the next handler runs current_page++, and each then awaits DownloadAndRefreash(). That method starts with the IsRefreashing guard and returns at once if a load is already running. Its own comment says a page button can reach that guard while a load runs. The page number has already changed by then, so the guard only stops the load, not the change of page.

Here is that case with values. The user is on page 2 and a load of page 2 is in flight. They tap next. current_page becomes 3, the guard returns, and nothing is fetched. When the page-2 load finishes, RenderPageControl writes " 3 " into lb_page_now while the list holds page-2 records. The next tap then raises current_page to 4 and fetches rows from position 30. Page 3 is never shown. A back tap in the same window makes the same mismatch in the other direction.

The cause is that current_page is both the request and the record of what is on screen, and the buttons change it before they know whether a load will happen. My fix makes the buttons ask for a page without changing current_page. DownloadAndRefreash takes the target page as a parameter, and the next handler calls it with current_page + 1, the back handler with current_page - 1. current_page is assigned in one place only: after DownloadRecords finishes, from the page it actually ended on. A tap that hits the guard therefore changes nothing. With the same example, the tap computes page 3, the guard returns, and the running load sets current_page to 2, which matches the records. OnAppearing passes current_page, so returning from a detail page still fetches the same page, as its summary promises.

For that, DownloadRecords has to report which page it ended on. Its 40001 branch already moves to another page: it decrements current_page and recurses with it, and its comment says the label should show the page requested last. I change DownloadRecords to return Task<int> and have that branch return await DownloadRecords(page - 1) while page > 1. On the first call page equals the old current_page and each step goes down by one, so the sequence of requests does not change. Only the place that stores the result moves. When the recursion stops at page 1 the list stays empty and page 1 is returned. For a null result or an unknown code the method returns the requested page. That keeps today's behaviour, where the label shows the page that was asked for, the list is empty, and for an unknown code the alert appears. The parameter keeps its default of 1.

The second weakness is the next button's visibility test: current_page != total_pages && total_records > each_page_rows. This is fine while current_page is within range. It fails when current_page is past the last page. Suppose the user is on page 3 with 25 records, opens a detail page, and something there cuts the total to 18. On return, OnAppearing asks for position 20 again. If the server answers code 10000 with an empty result and total_records 18, total_pages is 2. The test is then 3 != 2 and 18 > 10, which is true, so next is shown on an empty page, and tapping it asks for page 4. Back is shown too, so the user can recover, but the page state is plainly wrong.

I fix both ends. RenderPageControl's test becomes current_page < last page, which is what "a later page exists" means. In the 10000 branch, right after total_records is read, an empty result for a page beyond the last page is requested again as the last page. In the example that means page 3 with 18 records loads page 2 at once, and the label reads " 2 ". The recursion always asks for a strictly lower page than the one that came back empty, and the last page is never below 1, so it ends even if the total keeps changing between requests.

I considered clamping whenever page is past the last page, without checking for an empty result. The file's comment notes that Convert.ToInt32 turns a missing total_records into 0. With an unconditional clamp, a response for page 2 that has rows but no total would be thrown away and page 1 fetched in its place. Requiring the result array to be empty keeps that odd case as it is today: the rows show, and next hides because there is only one page. The check reads ((JArray)result["result"]).Count before the loop, which is the same cast the loop already makes, so a missing result array fails the same way it fails now, only slightly earlier.

I also considered letting RenderPageControl snap current_page back into range on its own. That would change the label without loading anything, which is the same mismatch I am removing. The reload belongs in DownloadRecords, where the server's answer is known.

The page count is now needed in two places, so I stop keeping two separate tens. DownloadRecords had each_page_limit = 10 and RenderPageControl had each_page_rows = 10, with a comment asking that they stay equal. I make each_page_rows a class-level const. The local each_page_limit takes its value, so row_count and position are sent exactly as before. A small LastPage method computes Math.Max(1, Math.Ceiling(total_records / each_page_rows)). The floor of 1 means an empty account still counts as one page, so the empty-page check never sends page 1 anywhere else.

I checked the visibility change against today's values. With 0 records, the old test gave total_pages 0 and relied on its second condition to hide next; now the last page is 1 and 1 < 1 is false, so next stays hidden. With exactly 10 records both tests hide next on page 1. With 25 records, next shows on pages 1 and 2 and hides on page 3 under both. The two tests differ only when current_page is past the last page, which is the case being fixed.

DownloadAndRefreash also treats a page below 1 as page 1. Back is already hidden on page 1 so the tap should never ask for page 0, but the method now takes a page from its callers and should not send a negative position.

Several comments need new wording. The field summary for current_page now says it holds the page on screen and is set only after a load. The total_records summary names LastPage. The constructor's "the page number changes first" becomes the opposite statement. The rendering comment in DownloadAndRefreash refers to the page DownloadRecords ended on. The 40001 comment now says the page is returned rather than written to current_page. The summary of DownloadRecords describes the return value, and the cross-reference between the two page sizes is gone.

Callers only construct the page, and DownloadAndRefreash and DownloadRecords are private, so the signature changes stay inside the class. The request fields row_count and position are unchanged. A test should pin down three things. A next tap made while a load runs leaves lb_page_now and the fetched page unchanged. An empty 10000 response for page 3 with total_records 18 ends on page 2 with next hidden. A 10000 response with rows but no total_records on page 2 stays on page 2.

@@ -21,14 +21,20 @@
     public partial class Page_PaymentAndRecords_Main : ContentPage
     {
         /// <summary>
-        /// One-based page index; it is sent to DownloadRecords and shown in lb_page_now.
+        /// One-based index of the page on screen, shown in lb_page_now. Only DownloadAndRefreash
+        /// sets it, after a load, to the page DownloadRecords ended on.
         /// </summary>
         private int current_page = 1;
         /// <summary>
-        /// Row count across all pages, from the last successful response; RenderPageControl derives
-        /// the page count from it.
+        /// Row count across all pages, from the last successful response; LastPage derives the
+        /// page count from it.
         /// </summary>
         private int total_records;
+        /// <summary>
+        /// Rows asked for per page; it is both the row_count sent to the server and the divisor
+        /// LastPage uses, so the two cannot drift apart.
+        /// </summary>
+        private const int each_page_rows = 10;
 
         /// <summary>
         /// Keeps DownloadAndRefreash from running twice at once; it is cleared only at the end of a
@@ -125,14 +131,13 @@
 
             Libs.AddTapGestureRecognizer(lb_page_back, new Command(async () =>
             {
-                // The page number changes first, and the load that follows reads it.
-                current_page--;
-                await DownloadAndRefreash();
+                // The target page is passed to the load and current_page changes only after
+                // that load, so a tap that meets a running load changes nothing.
+                await DownloadAndRefreash(current_page - 1);
             }));
             Libs.AddTapGestureRecognizer(lb_page_next, new Command(async () =>
             {
-                current_page++;
-                await DownloadAndRefreash();
+                await DownloadAndRefreash(current_page + 1);
             }));
         }
 
@@ -146,27 +151,35 @@
 
             await Task.Delay(100);
 
-            await DownloadAndRefreash();
+            await DownloadAndRefreash(current_page);
             return;
         }
 
-        async Task DownloadAndRefreash()
+        /// <summary>
+        /// Loads the given page and shows it. current_page takes the page DownloadRecords ended on,
+        /// which can be lower than the one asked for.
+        /// </summary>
+        async Task DownloadAndRefreash(int page)
         {
             if (IsRefreashing)
                 return;
 
+            // Back is hidden on page 1, but a page below 1 is still read as page 1.
+            if (page < 1)
+                page = 1;
+
             Libs.FadePageForLoading(sl_list, false);
             Libs.FadePageForLoading(sl_page_control, false);
 
             // No await lies between the guard above and this assignment, so on the UI thread a
             // second call, from OnAppearing or a page button, cannot get past the guard while a
-            // load runs.
+            // load runs, and such a call leaves current_page as it is.
             IsRefreashing = true;
             UserDialogs.Instance.ShowLoading("Loading...", MaskType.Gradient);
 
             // Rendering follows the download even when it failed, so the list and page controls
-            // always match RecordsArray and current_page as DownloadRecords left them.
-            await DownloadRecords(current_page);
+            // always match RecordsArray and the page DownloadRecords ended on.
+            current_page = await DownloadRecords(page);
             RenderRecordsPage();
             RenderPageControl();
 
@@ -183,14 +196,13 @@
 
         /// <summary>
         /// The response is read as one page of records under result, plus total_records for all
-        /// pages.
-        /// </summary>
-        async Task DownloadRecords(int page = 1)
-        {
-            int each_page_limit = 10;
+        /// pages. Returns the page whose request was made last, which is the page RecordsArray
+        /// now belongs to.
+        /// </summary>
+        async Task<int> DownloadRecords(int page = 1)
+        {
+            int each_page_limit = each_page_rows;
             // position is a zero-based row offset: page 1 starts at 0 and page 3 at 20.
-            // each_page_limit must stay equal to each_page_rows in RenderPageControl, which turns
-            // total_records into a page count.
             int offset = (page - 1) * each_page_limit;
             // Cleared before the request, so a null result or an error code leaves the list empty
             // instead of showing the previous page; total_records then keeps its last value.
@@ -213,6 +225,12 @@
                     // Convert.ToInt32 turns a missing total_records into 0 and throws on
                     // non-numeric text.
                     total_records = Convert.ToInt32((string)result["total_records"]);
+
+                    // An empty page past the last one, for example page 3 after the total dropped
+                    // to 18 records, is asked again as the last page. Each retry asks for a lower
+                    // page, so this ends; a page that has rows is kept even if the total disagrees.
+                    if (((JArray)result["result"]).Count == 0 && page > LastPage())
+                        return await DownloadRecords(LastPage());
 
                     for (int i = 0; i < ((JArray)result["result"]).Count; i++)
                     {
@@ -304,13 +322,10 @@
                 else if ((string)result["code"] == "40001")
                 {
                     // Code 40001 on a later page steps back one page and asks again; the recursion
-                    // ends at page 1, where the list is left empty. current_page changes here, so
-                    // the page label shows the page that was actually requested last.
-                    if (current_page > 1)
-                    {
-                        current_page--;
-                        await DownloadRecords(current_page);
-                    }
+                    // ends at page 1, where the list is left empty. The page returned is the one
+                    // actually requested last, and the caller shows it in the page label.
+                    if (page > 1)
+                        return await DownloadRecords(page - 1);
                 }
                 else
                 {
@@ -319,21 +334,31 @@
                     await DisplayAlert("錯誤", "連線失敗: 未知錯誤\n" + (string)result["message"], "OK");
                 }
             }
+
+            // A null result or an error code keeps the requested page, with the list left empty.
+            return page;
+        }
+
+        /// <summary>
+        /// Highest page that exists for total_records. It is never below 1, so an empty record
+        /// list still counts as one page.
+        /// </summary>
+        int LastPage()
+        {
+            // Example: 25 records give Math.Ceiling(2.5) = 3 pages, and 0 records give page 1.
+            return Math.Max(1, Convert.ToInt32(Math.Ceiling((double)total_records / each_page_rows)));
         }
 
         void RenderPageControl()
         {
-            // Back shows only past page 1, so the back tap cannot take current_page below 1.
+            // Back shows only past page 1, so the back tap never asks for a page below 1.
             lb_page_back.IsVisible = current_page > 1;
 
             lb_page_now.Text = " " + current_page.ToString() + " ";
 
-            int each_page_rows = 10;
-            // Example: 25 records give Math.Ceiling(2.5) = 3 pages. Next is hidden on the last
-            // page and whenever all records fit on one page; with 0 records total_pages is 0, so
-            // only the second test hides it.
-            int total_pages = Convert.ToInt32(Math.Ceiling((double)total_records / each_page_rows));
-            lb_page_next.IsVisible = current_page != total_pages && total_records > each_page_rows;
+            // Next shows only while a later page exists, so it is hidden on the last page, when
+            // all records fit on one page, when there are no records, and on any page past the end.
+            lb_page_next.IsVisible = current_page < LastPage();
         }
 
         void RenderRecordsPage()
